Solo battles always run at one fixed pace: a turn every 0.2 seconds of real time, so a long stage with a 180-second limit takes the full three minutes even when the player is only watching. Players want a fast-forward for solo battles that the battle UI can switch on and off, and that is remembered for the next battle in the same session. Multiplayer (whose turns follow the room owner) and the tutorial must stay at normal speed. Opening, skill and win effects, the menu, the continue prompt and later scenes must also play at normal speed.

The turn clock in this class is entirely driven by Time.time. ExecuteTurn returns early while Time.time is below m_nextTurnTime, and when a turn is due it schedules the next one at Time.time plus TURN_INTERVAL. StartEffect sets m_nextTurnTime the same way once the opening effects end. Nothing in these lines lets the player change that pace, so a solo battle always advances five turns per real second.

There are two ways to speed this up that the code itself suggests. The first is to shrink the interval used in ExecuteTurn and StartEffect. But TURN_INTERVAL is a public const, and the rest of the program probably relies on it too, for example to interpolate unit movement between pos and nextPos or to time attack motions. Running turns twice as often while those still assume 0.2 seconds would make units jump and animations fall behind. The second way is Unity's Time.timeScale. Because every timing here already reads scaled Time.time, doubling the scale doubles the rate of turns. It also speeds up animations, movement and effects in step, and it leaves the game-time meaning of TURN_INTERVAL intact. I take the time-scale route.

The cost of that route is that Time.timeScale is global. It affects cut-ins, the menu, result effects and even the next scene, so the class has to own it carefully. I split the player's choice from the speed actually applied. A static flag holds the choice, so it carries to the next battle in the same app session without adding any stored setting. An instance flag records whether the scale is really doubled right now. The scale itself is fixed at 2 by a private constant.

The battle may run fast only while the player is really fighting. That means state InBattle or InBattleWithoutAppear, which are exactly the states in which ExecuteTurn lets the AIs act, and only while m_isBattleEnd is false. On top of that, the mode must allow it: not multiplayer and no tutorial controller. Multiplayer is excluded because the owner syncs turns to the other players, who would drift if one of them ran at double speed. The tutorial is excluded because it paces its own explanations. One private routine computes the wanted speed from these conditions and applies it. A second routine drops to normal speed without touching the player's choice.

The part of the design that matters most is where the speed gets re-applied. Screens such as the menu and the continue prompt close in code outside this part of the class, and I would rather not chase every close handler. So ExecuteTurn reconciles the speed with the state on every call, before the due-time check. ExecuteTurn is probably called every frame from the main update. If so, the speed follows the state within a frame: leaving the fight drops to normal speed, and coming back to InBattle after a menu or a continue restores the chosen speed by itself. If it turns out ExecuteTurn is not called during some screens, the explicit drops below still cover the entry, and the first turn after returning restores the speed.

I still add explicit drops at the points where an effect or screen begins, so those play at normal speed from their very first frame rather than one frame later. WinBattle drops right after PauseTurn, so the win effect and jingle start at normal speed. EventResult drops before hiding the unit UI. OpenContinuePopup drops after entering BattleLosePopup. The back-key path drops after opening the menu. ExecuteSkill drops when CheckPauseInSkill says the skill pauses the battle, which only happens in solo for the own side. In that case the state is probably SkillEffect while the effect plays. When the effect callback restores beforeState, the next ExecuteTurn restores the chosen speed.

Leaving the battle must never leave the scale doubled. DestroyBattleObjects is called by Close and, as I know of the program, also by the tutorial's win state. It now drops to normal speed before clearing anything. OnLeaveScene does the same next to ClosePvp. Awake also resets the scale right after base.Awake. That makes every battle, solo or multiplayer, begin at normal speed even if something earlier left it changed. The saved choice is then applied only in StartEffect's final callback, right after state becomes startState. That way the start camera and start text always play at normal speed.

The player-facing surface is small. One member says whether fast-forward can be chosen at all. One says whether it is chosen, and this stays true while an effect runs at normal speed. One says whether the battle is fast right now. There is also a setter and a toggle that returns the resulting choice, for a UI button to call. The setter does nothing when fast-forward is not allowed. So a multiplayer battle keeps whatever the player picked in solo, but never applies it.

Here is an example with the present lines. A solo stage has timeLimit 180. ExecuteTurn fires at Time.time 0.2, 0.4 and so on, which is one turn per 0.2 real seconds. At turn 26, remainTime is 180 minus the floor of 5.2, which is 175, and that turn comes after 5.2 real seconds. With the new lines and fast-forward chosen, the scale is 2 once the start effect ends. Time.time still advances 0.2 per turn, so turn 26 still gives remainTime 175, but it arrives after about 2.6 real seconds. The time limit stays in game time: a full 180-second battle is still 900 turns, now played in about 90 real seconds. UpdateTime probably works from the same scaled clock, but that still has to be checked.

The late-frame rule in ExecuteTurn keeps working as its comment says. Scheduling from the current time means a turn called at 1.05 with 1.0 due is next due at 1.25 in scaled time. At double speed that is 0.1 real seconds later, and several turns never run at once. PauseTurn shifts the due time in the same scaled clock, so pausing stays consistent. The HTTP send and its retries do not depend on time scale. WaitWinEffect yields frames rather than seconds.

Edge cases I consider are these. First, toggling on the ready screen only records the choice, because the state is not a fighting state, and the speed then applies when StartEffect finishes. Second, toggling mid-fight applies at once through the same routine. Third, a win that arrives while fast drops immediately, and the state InBattleWithoutAI then keeps reconciliation from doubling it again. Fourth, a continue returns the state to fighting elsewhere, and the next turn restores speed. Fifth, m_TutorialController is only found in Start, so before Start the tutorial check cannot yet refuse. No UI button exists before then, so that does not matter in practice.

The comments need updating where they now say too little. TURN_INTERVAL's summary now says the length is measured in Time.time, so at fast-forward it is shorter in real time. ExecuteTurn's summary says the same. DestroyBattleObjects, WinBattle and StartEffect explain why normal speed is restored or delayed at those points. Close's stated order stays true, because the reset happens inside DestroyBattleObjects.

A test should pin down the following. Multiplayer and tutorial refuse the choice, and the scale stays at 1. A solo battle stays at scale 1 through the opening effects and reaches 2 only once the state is InBattle. Opening the menu or the continue prompt gives 1, and returning to InBattle gives 2 on the next ExecuteTurn. WinBattle, EventResult, DestroyBattleObjects and OnLeaveScene all leave the scale at 1. With the scale at 2, remainTime after 26 turns is still 175 for a 180 limit.

@@ -22,8 +22,13 @@
  */
 public partial class BattleController : Singleton<BattleController>, ISceneEventReceiver
 {
-	/// <summary>1ターンの長さ (秒).</summary>
+	/// <summary>
+	/// 1ターンの長さ (秒). Time.time で測るので, 早送り中は実時間でこの 1 / FAST_FORWARD_TIME_SCALE になる.
+	/// </summary>
 	public const float TURN_INTERVAL = 0.2f;
+
+	/// <summary>早送り中の Time.timeScale. 2 なら1ターンが実時間で 0.1 秒.</summary>
+	private const float FAST_FORWARD_TIME_SCALE = 2f;
 
 	/// <summary>同じ2体の衝突処理を続けて行わないターン数.</summary>
 	private const int COLLISION_INTERVAL = 1;
@@ -100,6 +105,87 @@
 
 	#endregion
 
+	#region 早送り
+
+	/// <summary>
+	/// プレイヤーが早送りを選んでいるか. アプリを閉じるまで次の戦闘にも引き継ぐ (保存はしない).
+	/// </summary>
+	private static bool s_isFastForwardSelected;
+
+	/// <summary>今この戦闘で Time.timeScale を上げているか.</summary>
+	private bool m_isFastForward;
+
+	/// <summary>
+	/// 早送りを選べるか. ソロだけ. マルチはターンを部屋主に合わせ, チュートリアルは説明の間合いがあるので不可.
+	/// </summary>
+	public bool CanFastForward
+	{
+		get { return !IsMulti && m_TutorialController == null; }
+	}
+
+	/// <summary>
+	/// 早送りが選ばれているか. 演出や画面の間に等速へ戻していても true のまま.
+	/// </summary>
+	public bool IsFastForwardSelected
+	{
+		get { return CanFastForward && s_isFastForwardSelected; }
+	}
+
+	/// <summary>今, 早送りで進んでいるか.</summary>
+	public bool IsFastForward
+	{
+		get { return m_isFastForward; }
+	}
+
+	/// <summary>
+	/// 早送りを選ぶ/やめる. 選べない戦闘では何もしない. 戦っている間ならすぐに効く.
+	/// </summary>
+	public void SetFastForward(bool on)
+	{
+		if (!CanFastForward)
+		{
+			return;
+		}
+		s_isFastForwardSelected = on;
+		UpdateFastForward();
+	}
+
+	/// <summary>
+	/// 早送りを切り替え, 切り替えた後に選ばれているかを返す.
+	/// </summary>
+	public bool ToggleFastForward()
+	{
+		SetFastForward(!s_isFastForwardSelected);
+		return IsFastForwardSelected;
+	}
+
+	/// <summary>
+	/// 選んだ速さを今の状態に合わせて掛ける. 早送りするのは戦っている間 (InBattle, InBattleWithoutAppear) で,
+	/// 決着がついていない時だけ. それ以外は等速.
+	/// </summary>
+	private void UpdateFastForward()
+	{
+		bool fast = IsFastForwardSelected && !m_isBattleEnd && (state == State.InBattle || state == State.InBattleWithoutAppear);
+		SetTimeScale(fast);
+	}
+
+	/// <summary>
+	/// 選んだままで等速に戻す (演出, 画面, シーンを離れる時). 戦闘に戻れば次の ExecuteTurn がまた早送りにする.
+	/// </summary>
+	private void SuspendFastForward()
+	{
+		SetTimeScale(false);
+	}
+
+	private void SetTimeScale(bool fast)
+	{
+		// Time.timeScale is global, so it is only ever set here and always back to exactly 1.
+		m_isFastForward = fast;
+		Time.timeScale = fast ? FAST_FORWARD_TIME_SCALE : 1f;
+	}
+
+	#endregion
+
 	#region アクセサ
 
 	public UiController UiController
@@ -126,6 +212,9 @@
 		// The mode flags are copied from CoopManager once, at wake time; a later change in the
 		// manager is not seen by IsPvp or IsCoop.
 		base.Awake();
+		// Time.timeScale is global and outlives a scene, so every battle begins at normal speed
+		// whatever came before; the chosen speed is applied only when the fight starts.
+		SuspendFastForward();
 		if (CoopManager.I != null)
 		{
 			m_IsPvp = CoopManager.I.IsPvp;
@@ -522,8 +611,10 @@
 	/// </summary>
 	public void DestroyBattleObjects()
 	{
-		// ClearBattleObjects runs first; then come the effect circles, the field frame and each
-		// battle UI and effect manager.
+		// Normal speed is restored before anything else, since Time.timeScale would otherwise carry
+		// into the next scene. ClearBattleObjects runs next; then come the effect circles, the
+		// field frame and each battle UI and effect manager.
+		SuspendFastForward();
 		ClearBattleObjects();
 		foreach (var ef in effectiveCircles)
 		{
@@ -622,6 +713,9 @@
 				// Until this point state is InWholeEffect, in which ExecuteTurn does not run the
 				// AIs.
 				state = startState;
+				// The chosen speed takes effect only now, so the opening effects always play at
+				// normal speed.
+				UpdateFastForward();
 				// 出撃前に選んだアイテムは戦闘の始まりから効く.
 				m_battleData.itemDatas.ForEach(AddItemEffect);
 				BattleVoice.I.RandomPlay(BattleVoice.VoiceType.Nina, BattleVoice.ActionType.Start);
@@ -674,9 +768,14 @@
 
 	/// <summary>
 	/// 0.2 秒ごとに1ターン進める. 止めている間は PauseTurn が時刻を先送りする.
+	/// 0.2 秒は Time.time で数えるので, 早送り中は実時間で速く回る.
 	/// </summary>
 	public void ExecuteTurn()
 	{
+		// The speed follows the state on every call, before the due-time check, so leaving the
+		// fighting states for an effect or a screen drops to normal speed, and coming back to
+		// InBattle restores the chosen speed without the screens having to ask for it.
+		UpdateFastForward();
 		// The next turn is scheduled from the current time, not from the previous due time, so a
 		// late frame delays later turns instead of running several at once. Called at 1.05 s with
 		// 1.0 due, the next is due at 1.25 s.
@@ -1146,6 +1245,12 @@
 		// Targets received from another player are used as given; a local cast picks from on-field
 		// units on the skill's target side.
 		var targets = received != null ? received : skill.GetTargets(unit, FilterUnitForSkill(unit));
+		// A skill that pauses the battle plays its effect at normal speed; once the state is back
+		// in the fight, the next turn restores the chosen speed.
+		if (CheckPauseInSkill(unit.battleSide))
+		{
+			SuspendFastForward();
+		}
 		unit.UseSkill();
 		// A true result from any Execute step downs that unit; the caster can be downed in the
 		// before step.
@@ -1331,8 +1436,10 @@
 	/// </summary>
 	public void WinBattle()
 	{
-		// Turns are paused first; if the battle has already ended, nothing else happens.
+		// Turns are paused and the speed set back to normal first, so the win effect plays at
+		// normal speed; if the battle has already ended, nothing else happens.
 		PauseTurn();
+		SuspendFastForward();
 		if (m_isBattleEnd)
 		{
 			return;
@@ -1456,6 +1563,8 @@
 	public void EventResult(bool isWin)
 	{
 		m_isWin = isWin;
+		// The result screens play at normal speed.
+		SuspendFastForward();
 		DisappearAllUnitUi();
 		SendData((JSONObject result) =>
 		{
@@ -1475,6 +1584,9 @@
 	public void OpenContinuePopup()
 	{
 		state = State.BattleLosePopup;
+		// The prompt plays at normal speed; after a continue, the next turn in the fight restores
+		// the chosen speed.
+		SuspendFastForward();
 		uiContinue.Init(() =>
 		{
 			uiContinue.Show();
@@ -1534,7 +1646,9 @@
 
 	public void OnLeaveScene()
 	{
-		// Leaving the scene is treated as a cancel when closing multiplayer.
+		// Leaving the scene is treated as a cancel when closing multiplayer, and never leaves the
+		// global time scale raised.
+		SuspendFastForward();
 		ClosePvp(true);
 	}
 
@@ -1559,6 +1673,9 @@
 		{
 			uiMenu.Show(m_battleData);
 			state = State.Menu;
+			// The menu runs at normal speed; returning to InBattle restores the chosen speed on the
+			// next turn.
+			SuspendFastForward();
 			StopUnitMotion();
 		}
 		return true;
